When a 19-byte frame makes decoding throw, FramePackage leaves that frame at the front of the bot's buffer. The next call meets the same frame, fails again, and nothing behind it is ever decoded, so one bad frame can silence a scoreboard while the error count climbs. A failing frame should be counted and published as an error once, then dropped, and the complete frames after it should still be decoded in the same call. Frames of other lengths, trailing partial frames and the published error contents should stay as they are.

FramePackage looks for an opening and a closing 0xFF, copies the bytes after the opening one, up to and including the closing one, into a packet, and, when that packet is 19 bytes long, decodes it, inserts team names and publishes the bot. Only after all of that does it cut the consumed bytes out of bot.Buffer. The single try/catch sits around the whole loop, so an exception from any of those three calls jumps past the trimming and out of the loop.

That ordering is the cause of the problem. The catch counts and publishes the error, and the bot goes back with its buffer still beginning at, or before, the frame that failed. On the next call Util.Find lands on the same opening marker and the same packet goes to Decode. If the failure depends only on the bytes, it repeats on every call. New data is probably appended behind the bad frame by the caller, in which case the buffer also keeps growing.

Take a 39-byte buffer with markers at 0, 19 and 38, where the first frame makes Decode throw and the second is sound. Today the first call counts one error and returns with all 39 bytes in place; the second frame is not touched. A second call with nothing new raises PacketErrors to 2 and still publishes no decoded bot. With the new order the first frame is removed before decoding, which leaves 20 bytes. The error is counted once, the loop finds markers at 0 and 19, decodes the second frame, and finishes with one byte, the closing 0xFF. A second call then finds no closing marker and adds no error.

Two things have to change together. Trimming before decoding stops the repetition, but alone it would still abandon the rest of the buffer until the next call. A catch around the decoding of each frame lets the loop continue, but alone it would be fragile: the trimming would have to follow the catch, and its correctness would depend on where the handler happens to sit. Taking the frame out first means no later failure can put it back. I considered trimming inside the existing catch instead, but start and end are declared inside the try, and that handler also receives failures from the search itself, when there may be no frame to drop.

The outer catch stays for exceptions raised while searching or copying, where there is no safe way to carry on. Both handlers need the same count, debug line and published Error, so I move those into one private method with the text and arguments untouched. It returns the bot, in the same manner as Decode and InsertSportTeamNames, so the count carries over however Bot is defined.

The trimming itself can be simpler. The present code copies the tail to a temporary array, resizes the buffer and copies the tail back. Since start plus length equals end, one new array holding everything from end onwards has the same content and can be assigned directly. The closing 0xFF remains the first byte, so it still opens the next frame, and a partial frame after it still waits.

Some effects are worth stating. A subscriber that reads bot.Buffer during BotDecodedSubject.OnNext now sees it without the current frame; I expect none does, but that and any use of the buffer within Decode should be checked. A frame whose team name lookup or subscriber throws is also dropped rather than retried, which I accept because a retry can block everything behind it. ValidPacket is still set to true before decoding and is not reset on failure. If an error subscriber itself throws, the outer handler now counts and publishes once more before the exception escapes.

Tests should use a decoder that throws on a chosen packet. They should pin one error and one published bot for the 39-byte case, a one-byte remainder, and no further error on a repeated call. A frame of another length should still set ValidPacket to false and be dropped, and a trailing partial frame should survive a failure in front of it. The registration that passes a BasketBallDecoder to the constructor needs no change.

@@ -1,7 +1,8 @@
 /*
  * Splits the bot's byte buffer into frames bounded by 0xFF bytes, decodes each 19-byte frame, adds
  * team names and publishes the bot on BotDecodedSubject. Consumed bytes are trimmed from the
- * buffer, so a trailing partial frame waits for the next call.
+ * buffer, so a trailing partial frame waits for the next call. A frame that fails to decode is
+ * counted and published as an error and dropped, and the frames after it are still decoded.
  */
 namespace Zalvimex.Core.Decoders.Nisasport.Main
 {
@@ -33,25 +34,36 @@
                     {
                         var packet = new byte[length];
                         Array.Copy(bot.Buffer, start + 1, packet, 0, length);
+
+                        // The frame leaves the buffer before it is decoded, so one that fails to
+                        // decode is not met again on the next call. Everything before end is
+                        // dropped, so the closing 0xFF stays first in the buffer and opens the
+                        // next frame.
+                        var remaining = new byte[bot.Buffer.Length - end];
+                        Array.Copy(bot.Buffer, end, remaining, 0, remaining.Length);
+                        bot.Buffer = remaining;
+
                         if (packet.Length == 19)
                         {
                             bot.ValidPacket = true;
-                            bot = Decode(bot, packet);
-                            bot = InsertSportTeamNames(bot, parms);
-                            BotDecodedSubject.OnNext(bot);
+                            try
+                            {
+                                bot = Decode(bot, packet);
+                                bot = InsertSportTeamNames(bot, parms);
+                                BotDecodedSubject.OnNext(bot);
+                            }
+                            catch (Exception e)
+                            {
+                                // The frame is already out of the buffer, so the loop goes on
+                                // with the one after it.
+                                bot = CountPacketError(bot, e);
+                            }
                         }
                         else
                         {
                             bot.ValidPacket = false;
                         }
 
-                        // Everything before end is dropped, so the closing 0xFF stays first in the
-                        // buffer and opens the next frame.
-                        var temptbuffer = bot.Buffer.Length - length - start;
-                        var tempbuffer = new byte[temptbuffer];
-                        Array.Copy(bot.Buffer, (start + length), tempbuffer, 0, temptbuffer);
-                        Array.Resize(ref bot.Buffer, temptbuffer);
-                        Array.Copy(tempbuffer, 0, bot.Buffer, 0, temptbuffer);
                         start = Util.Find(bot.Buffer, 0xFF);
                         end = Util.FindOffset(bot.Buffer, 0xFF, start + 1);
                     }
@@ -59,15 +71,21 @@
             }
             catch (Exception e)
             {
-                // On any exception the error is counted and published, and the bot is returned
-                // with whatever buffer remains.
-                bot.PacketErrors++;
-                Debug.Print("PacketDecoders.NisaSportProtocol: " + e.Message );
-                OnProtocolPacketError.OnNext(new Error(GetType().Name ?? "", bot.Botnum, e));
+                // Decoding errors are handled frame by frame above. Any other exception is counted
+                // and published too, and the bot is returned with whatever buffer remains.
+                bot = CountPacketError(bot, e);
             }
 
             return bot;
         }
 
+        private Bot CountPacketError(Bot bot, Exception e)
+        {
+            bot.PacketErrors++;
+            Debug.Print("PacketDecoders.NisaSportProtocol: " + e.Message );
+            OnProtocolPacketError.OnNext(new Error(GetType().Name ?? "", bot.Botnum, e));
+            return bot;
+        }
+
     }
 }
